The Friends page is close to unusable with a screen reader. The toolbar's connect, filter and chats buttons and each row's send-message button are image-only, so they probably come out as unlabelled buttons. The five decorative faces on the connect card are announced one by one. A friend's week, streak and joint figures are read as a bare number followed by a separate caption. I'd like every control to have a spoken name, and the message button should say which friend it targets. The decoration should be skipped, and each figure should read as a single phrase.

All of this page's structure is built in code. The toolbar holds three ImageButtons: connectButton bound to OnConnectCommand, filterButton bound to OnFilterCommand, and chatsButton whose Source is bound to MessageIcon. None of them has text. An assistive technology has nothing to announce for them except the control type. Each friend row has the same problem in messageButton, which is a send icon bound to BindingContext.OnMessageCommand through FriendsItemsPage. Every row has one of those buttons, so even a labelled one would sound identical on every row unless the label names the friend.

Xamarin.Forms already has the tool for this. The AutomationProperties attached properties Name, HelpText and IsInAccessibleTree live in the Xamarin.Forms namespace the file already imports, so no new dependency is needed. For the three toolbar buttons, fixed names and short help texts are enough: "Connect with friends", "Filter friends" and "Chats". The chats button's Source changes with MessageIcon, but its purpose does not, so a constant name fits.

The message button is the case that needs a binding. The row's BindingContext is the FriendsStatsModel that already feeds nameLabel through "Name". I can bind AutomationProperties.NameProperty to that same path with a StringFormat. For a friend named Sam, the button then reads "Send a motivational message to Sam". Today it is most likely just an unlabelled button. The profile picture gets the same treatment, "Profile picture of Sam", so the image in column 0 does not read as nothing or as a file name.

The connect card's avatar strip is pure decoration. Five Image elements are added inline with the same HeightRequest of 44. A reader that explores by swipe visits each one before reaching anything useful. I want them out of the accessible tree so the card reads as its two labels. Rather than repeat a five-line pattern with an extra statement on each, I will turn the sources into a string array and build the images in a loop. Each image gets SetIsInAccessibleTree false. The order of the sources and the 44 height stay exactly as they are, so the visual result is unchanged.

AddFriendFigure is shared by the week, streak and joint columns. It puts a bound value label over a fixed caption label, so a reader hears "12" and then, as a separate stop, "Streak". I will keep the caption label visible but take it out of the accessible tree. The value label's Name is bound to the same path with a StringFormat of the caption followed by "{0}". For DayStreak 12 the figure is then announced once, as "Streak 12". For a WeekCompleteText of, say, "80%" it becomes "Week 80%". The caption is always a fixed word from the callers, "Week", "Streak" or "Joint", so building the format string by concatenation is safe; none of them contains a brace. The method still returns the StackLayout, so the joint column's FriendButtonsEnabled visibility binding keeps working.

I considered putting the name on the row's whole StackLayout or Frame instead, so that one swipe reads the full row. On some platforms that would hide the inner message button, which must stay separately reachable because it runs a different command from the row tap. Per-element names keep every target independent.

Another idea was a new converter in SevenDays.Converters that builds the phrases. But StringFormat on a plain Binding already does the job. The file uses the named-argument Binding constructor with converter: already, and stringFormat: is a parameter of that same constructor. A converter would add a type for no gain.

On edge cases, a row whose Name is null probably gives the shorter phrase "Send a motivational message to " with nothing after it. That is still better than silence, and nameLabel shows nothing visible in that case either. The rank label and the status dot I leave alone. The rank is real text that is already read, and the dot's meaning is carried by the LastActionDaysAgo label beside it. Hidden elements, such as the message button and joint figure when FriendButtonsEnabled is false, are not in the accessible tree anyway, so the new names cannot leak for the user's own row.

Nothing visible changes. No layout values, bindings to commands or resource keys are touched, so InitializeComponent still runs once from the FriendsPage constructor, and the page registered under the "FriendsPage" route renders as before. A UI test could create the page, check AutomationProperties.GetName on the three toolbar buttons, and check that every avatar image reports IsInAccessibleTree false. A row-level test would apply a FriendsStatsModel with Name "Sam" and DayStreak 12 to the template's content. It would expect the message button's name to be "Send a motivational message to Sam" and the streak value label's name to be "Streak 12".

@@ -92,6 +92,9 @@
                 BackgroundColor = Color.Transparent
             };
             connectButton.SetBinding(ImageButton.CommandProperty, "OnConnectCommand");
+            // Image-only buttons have no text, so screen readers need an explicit name.
+            AutomationProperties.SetName(connectButton, "Connect with friends");
+            AutomationProperties.SetHelpText(connectButton, "Add a friend");
             Grid.SetRow(connectButton, 0);
             Grid.SetColumn(connectButton, 0);
             toolbarGrid.Children.Add(connectButton);
@@ -106,6 +109,8 @@
                 BackgroundColor = Color.Transparent
             };
             filterButton.SetBinding(ImageButton.CommandProperty, "OnFilterCommand");
+            AutomationProperties.SetName(filterButton, "Filter friends");
+            AutomationProperties.SetHelpText(filterButton, "Filter the friends list");
             Grid.SetRow(filterButton, 0);
             Grid.SetColumn(filterButton, 1);
             toolbarGrid.Children.Add(filterButton);
@@ -120,6 +125,9 @@
             };
             chatsButton.SetBinding(ImageButton.CommandProperty, "OnChatsCommand");
             chatsButton.SetBinding(ImageButton.SourceProperty, "MessageIcon");
+            // The icon changes with MessageIcon but the button's purpose does not.
+            AutomationProperties.SetName(chatsButton, "Chats");
+            AutomationProperties.SetHelpText(chatsButton, "Open chats");
             Grid.SetRow(chatsButton, 0);
             Grid.SetColumn(chatsButton, 2);
             toolbarGrid.Children.Add(chatsButton);
@@ -219,11 +227,21 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center
             };
-            avatars.Children.Add(new Image { Source = "icons8kimkardashian96.png", HeightRequest = 44 });
-            avatars.Children.Add(new Image { Source = "icons8neymar96.png", HeightRequest = 44 });
-            avatars.Children.Add(new Image { Source = "icons8taylorswift96.png", HeightRequest = 44 });
-            avatars.Children.Add(new Image { Source = "icons8rocky96.png", HeightRequest = 44 });
-            avatars.Children.Add(new Image { Source = "icons8boliviangirl96.png", HeightRequest = 44 });
+            string[] avatarSources =
+            {
+                "icons8kimkardashian96.png",
+                "icons8neymar96.png",
+                "icons8taylorswift96.png",
+                "icons8rocky96.png",
+                "icons8boliviangirl96.png"
+            };
+            foreach (string avatarSource in avatarSources)
+            {
+                Image avatar = new Image { Source = avatarSource, HeightRequest = 44 };
+                // Decorative only; screen readers skip them so the card reads as its two labels.
+                AutomationProperties.SetIsInAccessibleTree(avatar, false);
+                avatars.Children.Add(avatar);
+            }
             connectContent.Children.Add(avatars);
 
             connectFrame.Content = connectContent;
@@ -356,6 +374,7 @@
                 Aspect = Aspect.AspectFill
             };
             profileImage.SetBinding(Image.SourceProperty, "ProfileImage");
+            profileImage.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: "Profile picture of {0}"));
             imageFrame.Content = profileImage;
             Grid.SetRow(imageFrame, 0);
             // Spanning both rows centres the picture beside the name and detail lines.
@@ -470,6 +489,8 @@
             };
             messageButton.SetBinding(ImageButton.CommandProperty, new Binding { Source = FriendsItemsPage, Path = "BindingContext.OnMessageCommand" });
             messageButton.SetBinding(ImageButton.CommandParameterProperty, new Binding { Path = "." });
+            // Every row has this button, so its spoken name includes the friend it targets.
+            messageButton.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: "Send a motivational message to {0}"));
             // Shares the FriendButtonsEnabled flag with the joint figure, so both appear and hide
             // together.
             messageButton.SetBinding(VisualElement.IsVisibleProperty, "FriendButtonsEnabled");
@@ -503,14 +524,19 @@
             // Only the value is bound, to the given path on the row's item; the caption is fixed
             // text.
             valueLabel.SetBinding(Label.TextProperty, path);
+            // Screen readers hear the caption and value as one phrase, such as "Streak 12", so
+            // the caption label itself is left out of the accessible tree.
+            valueLabel.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: caption + " {0}"));
             figure.Children.Add(valueLabel);
-            figure.Children.Add(new Label
+            Label captionLabel = new Label
             {
                 Text = caption,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Center,
                 Style = FindStyle("StylePrimaryLabel")
-            });
+            };
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+            figure.Children.Add(captionLabel);
             Grid.SetRow(figure, 0);
             Grid.SetRowSpan(figure, 2);
             Grid.SetColumn(figure, column);
